The spatial keyboard closes as soon as the user presses one of its keys. Pressing a key moves the UI selection onto that key, and the field's end-edit then shuts the session. The session should close only when focus really leaves both the field and the keyboard.

Today `OpenFor` hooks `HandleEndEdit` onto the field's `onEndEdit`, and `HandleEndEdit` calls `Close` unconditionally. A TMP_InputField ends its edit whenever it is deselected. The spatial keyboard's keys are UI selectables, so pressing one moves the EventSystem selection from the field to the key. That ends the edit and reaches `Close`, which deactivates `xrKeyboard` and nulls `currentTarget` and `currentInputField`. For example, the user opens a field and presses "A". The field deselects and `onEndEdit` fires. The keyboard vanishes. A later submit is dropped by the null check in `OnKeyboardSubmitted`, so `ApplyCurrentSelectedInput` never runs.

My first idea is to look at `EventSystem.current.currentSelectedGameObject` inside `HandleEndEdit` and skip the close when it lies under `xrKeyboard`. That does not work. The EventSystem sends deselect to the old object before it stores the new selection, so during `onEndEdit` the selection is still the field itself. The decision has to wait until the selection has settled. So `HandleEndEdit` starts a coroutine that yields one frame and then decides. It keeps the session and calls `ActivateInputField` on the field when the selection is inside the keyboard hierarchy or is the field itself. In every other case it calls `Close`. Reactivating puts the selection back on the field, so the next key press or a real click elsewhere raises end-edit again and is judged the same way.

The ended field is captured when the coroutine starts. If a newer `OpenFor` for another field, or an explicit `Close`, happens during the wait, that field no longer matches `currentInputField` and the coroutine stops without touching anything. The selection-equals-field case covers `OpenFor` being called again for the same field during the wait. If the bridge is not active, `StartCoroutine` would not start the coroutine, so in that case it closes immediately as before. The header comment says ending the edit always closes, so it needs a small correction. The new lines need `System.Collections` and `UnityEngine.EventSystems`.

A test should check three cases. With the selection on a child of the keyboard one frame after end-edit, the keyboard stays active and `IsCurrentInput` still returns true for the field. With the selection null or on an unrelated object, the old close behaviour happens one frame later.

@@ -1,11 +1,14 @@
 /*
  * Routes one TMP_InputField at a time to an XR spatial keyboard. OpenFor points the keyboard
  * display at the field, focuses the field, hooks its end-edit event and shows the keyboard. A
- * keyboard submit then calls the stored target's ApplyCurrentSelectedInput. Ending the edit or
- * calling Close unhooks the field, hides the keyboard and clears both references.
+ * keyboard submit then calls the stored target's ApplyCurrentSelectedInput. Ending the edit (unless
+ * the selection moved onto a keyboard key) or calling Close unhooks the field, hides the keyboard
+ * and clears both references.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.XR.Interaction.Toolkit.Samples.SpatialKeyboard;
 
 namespace JALNORIO.SOLTETO
@@ -72,6 +75,26 @@
 
         private void HandleEndEdit(string value)
         {
+            // A keyboard key taking the UI selection also ends the edit, and the new selection is
+            // only settled after this event, so the decision waits one frame.
+            if (!isActiveAndEnabled) { Close(); return; }
+            StartCoroutine(CloseUnlessStillEditing(currentInputField));
+        }
+
+        private IEnumerator CloseUnlessStillEditing(TMP_InputField endedField)
+        {
+            yield return null;
+            // A newer OpenFor or an explicit Close has already taken over.
+            if (endedField == null || endedField != currentInputField) yield break;
+
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != null && (selected == endedField.gameObject ||
+                (xrKeyboard != null && selected.transform.IsChildOf(xrKeyboard.transform))))
+            {
+                endedField.ActivateInputField();
+                yield break;
+            }
+
             Close();
         }
 
